GetName only resolves SIDs against the local machine. Security descriptors read from another computer often hold that machine's local accounts, which resolve locally to an empty string. Callers need to name the system to resolve against, while existing calls keep today's behaviour.

Both LookupAccountSid calls in GetName pass null as the system name. That means "this machine." The string SID parses to a binary SID the same way on any system, but the name lookup only searches the local account database and whatever domain this machine trusts. A SID for a local user or group on a different computer cannot be mapped here. The second call then fails, and GetName returns an empty string. When a descriptor from that computer is dumped, the identity line comes out blank, even though the owning machine could name the account.

The Win32 API already supports this through its first argument, so I only need to pass the value through. I keep GetName(string sid) with its current signature and have it delegate to a new GetName(string sid, string systemName) with null. The security descriptor dump and any other existing caller then compile unchanged and get exactly what they get today. I considered a class-level setting for the target system instead, but that would be hidden static state shared by all callers. A parameter keeps each lookup explicit. I am leaving GetSid alone, because this need comes from reading descriptors, not from writing them.

An empty system name is normalised to null before the two lookups, so "" behaves like the local machine and does not depend on how the API treats an empty string. Both calls must use the same system. Otherwise the sizing call could report lengths for a different account than the one the second call fills in. If the remote machine cannot be reached or the SID is still unmapped, the second call fails and the existing path applies: the SID buffer is freed and "" is returned. No new exception is introduced.

Take a local-account SID such as S-1-5-21-…-1001 that belongs to another computer. Today GetName returns "". With GetName(sid, thatComputerName) it returns that computer's "domain\name". A well-known SID like S-1-5-18 resolves the same way whether systemName is null or empty. A test should pin down that the one-argument overload and a null or empty systemName give identical results.

@@ -108,6 +108,15 @@
 
 		public static string GetName(string sid)
 		{
+			return GetName(sid, null);
+		}
+
+		/// <summary>
+		/// Resolves a string SID to "domain\name" using the account database of systemName.
+		/// A null or empty systemName resolves on the local machine.
+		/// </summary>
+		public static string GetName(string sid, string systemName)
+		{
 			IntPtr Sid=IntPtr.Zero;
 			int cbSid=0, cbDomain=0;
 			int AccountType;
@@ -128,14 +137,17 @@
 			}
 			// With empty builders and zero counts, this call only reports the needed lengths; its
 			// result is ignored.
-			bool res=LookupAccountSid(null, Sid, Name, ref cbSid, Domain, ref cbDomain, out AccountType);
+			// An empty system name is passed as null so the lookup stays on the local machine;
+			// both calls below must query the same system.
+			string system=(systemName==null || systemName.Length==0) ? null : systemName;
+			bool res=LookupAccountSid(system, Sid, Name, ref cbSid, Domain, ref cbDomain, out AccountType);
 
 			Domain=new StringBuilder(cbDomain);
 			// cbSid is reused here as the name length in characters, not as a SID size.
 			Name=new StringBuilder(cbSid);
 
 			//NONE_MAPPED
-			res=LookupAccountSid(null, Sid, Name, ref cbSid, Domain, ref cbDomain, out AccountType);	
+			res=LookupAccountSid(system, Sid, Name, ref cbSid, Domain, ref cbDomain, out AccountType);	
 			if (!res)
 			{
 				error=Marshal.GetLastWin32Error();
